A round of the snake game always ends after the fixed set of power-ups placed at the start has been collected. The method that handles a collected power-up is called RespawnPoint, but it only frees the slot. Once a few bugs are gone, the field thins out quickly.

Designers want a per-scene setting that makes a limited number of collected bugs reappear elsewhere on the field in a different color. This would lengthen and vary a round without changing the starting layout.

With the setting at its default of zero, rounds must behave exactly as they do now.

Today RespawnPoint does four things. It decrements _powerUpCount, nulls the slot, and recounts the player's targets through UpdateRemaining. If no target of the player's color is left, it switches the snake to the most common remaining color. Its own doc comment says it frees the slot without spawning a replacement. Two pieces already anticipate replacements but nothing uses them. AddPowerUp takes an optional oldIndex that it neither picks nor counts as free. PickColorId returns a color different from the one it is given unless the palette has a single entry. The gap is only that nothing connects them to a collected power-up.

I want a serialized count of respawns per round, _respawnsPerRound, placed in the Settings header next to _totalPowerUps. It defaults to 0 so existing scenes are unaffected. A private _respawnsLeft is reset from that setting in StartGame right before PopulateStage. StartGame runs both from Start and after each reward, so every round gets a fresh budget.

A small helper, TryRespawnPowerUp, sits just above RespawnPoint. It returns false when the budget is spent or no other free slot exists. Otherwise it spends one respawn and calls AddPowerUp(PickColorId(colorId), oldIndex). Excluding the old index keeps the new bug from popping up in the slot the snake has just emptied. Avoiding the collected color means that collecting the player's own color never puts a same-colored bug back. The round therefore cannot drag on in one color unless the palette has a single entry. With one color, PickColorId returns that color, and the round simply ends after the original count plus the budget.

The order inside RespawnPoint matters. The call goes after the slot is nulled and the count decremented, and before UpdateRemaining. AddPowerUp computes the number of free slots as _powerUps.Length - _powerUpCount - 1 when oldIndex is set. Only once the collected slot is null and uncounted does that number equal the free slots excluding oldIndex. Calling it earlier would pick from a wrong range. Running UpdateRemaining afterwards gives the new bug the right ShowIndicator state. The existing color-switch block still sees a correct _remaining and _powerUpCount. The final scan for the payoff also counts the respawned bug, so the payoff waits for it.

The guard on free slots is essential. When indexMod is zero, Random.Range(0, 0) returns 0 and the loop in AddPowerUp never finds a slot. That leaves index at -1, and _spawnPoints[-1] throws. The helper therefore checks _powerUps.Length - _powerUpCount - 1 > 0 before spending anything. A respawn is skipped, not half-done, when the spawn points are exhausted. The colorId passed to RespawnPoint may be -1, since AddPowerUp's SetColor branch handles -1. PickColorId(-1) just draws any color, which is fine.

Consider a 30 x 20 field with six colors and the default _totalPowerUps of 20, which spawns 18 bugs. With _respawnsPerRound at 0, the round ends after 18 collections, exactly as now, because the helper returns false at once. With a value of 5, each of the first five collections places a bug of another color in a different free slot. The payoff starts after 23 collections. Suppose the player is red and collects the last red bug while respawns remain. The replacement is never red, UpdateRemaining reports 0, and the existing logic switches the snake to the most common color, including the new bug.

One limitation remains. A spawn point was checked for colliders only when PopulateStage sampled it, so a respawned bug can land under the snake's body. That matches how the sampling works today, and the bug's own path still gets a collider check in AddPowerUp. Respawned bugs also get Initialized = _firstTime. After the first StartGame that is false, the same as bugs of later rounds, so they presumably appear the way later-round bugs do.

The doc comment on RespawnPoint has to change, because "without spawning a replacement" becomes false once a budget is set. A test should pin down several things. With a budget of 0, the slot count and payoff timing are unchanged. With a budget of N, exactly N extra bugs appear and none lands at the collected index or in the collected color when there are at least two colors. When no other free slot exists, no respawn happens and nothing is spent.

@@ -23,6 +23,9 @@
 	[SerializeField] private float _minPowerUpDistance = 1.0f;
 	[SerializeField] private float _powerUpEdgeMargin = 0.75f;
 	[SerializeField] private int _totalPowerUps = 20;
+	// How many collected power-ups per round reappear elsewhere in another color; 0 keeps the
+	// original fixed field.
+	[SerializeField] private int _respawnsPerRound = 0;
 
 	[SerializeField] private bool _useLastTarget = true;
 	[SerializeField] private float _turnSpeed = 180.0f;
@@ -44,6 +47,7 @@
 	private Vector2[] _spawnPoints;
 	private SnakePowerUp[] _powerUps;
 	private int _powerUpCount;
+	private int _respawnsLeft;
 
 	private int _colorId;
 	private Color _color;
@@ -167,6 +171,9 @@
 			_player.transform.position = point;
 		}
 
+		// Each round starts with a fresh respawn budget.
+		_respawnsLeft = _respawnsPerRound;
+
 		// Must run before UpdateRemaining, which reads the new _powerUps array.
 		PopulateStage();
 
@@ -493,7 +500,29 @@
 	}
 
 	/// <summary>
-	/// Frees the slot without spawning a replacement. If the player's color is gone but others
+	/// Spends one respawn, if any are left, to place a power-up of a color other than colorId in a
+	/// free slot other than oldIndex. Returns false without spending when the budget is used up or
+	/// no other free slot exists. Expects oldIndex to be already freed and uncounted.
+	/// </summary>
+	private bool TryRespawnPowerUp(int oldIndex, int colorId)
+	{
+		if (_respawnsLeft <= 0) {
+			return false;
+		}
+
+		int freeSlots = _powerUps.Length - _powerUpCount - 1;
+		if (freeSlots <= 0) {
+			return false;
+		}
+
+		_respawnsLeft -= 1;
+		AddPowerUp(PickColorId(colorId), oldIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the slot and, while the round's respawn budget lasts, spawns a replacement of another
+	/// color in a different free slot. If the player's color is gone but others
 	/// remain, the color with the most power-ups wins, entries with color -1 are skipped, and a
 	/// voice sequence announces it, with an extra line the first time while the snake has exactly
 	/// one section.
@@ -503,6 +532,8 @@
 		_powerUpCount -= 1;
 
 		_powerUps[index] = null;
+		// Runs before the recount so the replacement is included in _remaining and indicators.
+		TryRespawnPowerUp(index, colorId);
 		UpdateRemaining();
 
 		if (_remaining == 0 && _powerUpCount > 0) {
